The tests show that a Jump hands the sticky role from ball A to ball B, but they never check what that hand-over is for. Nothing confirms that B then latches onto a wall while A only bounces, or that a Jump made while B is latched passes the role back to A. Cover the switched pair in both directions, so a role change that silently stops working gets caught.

JumpSwitchesThePair latches A with Hit(a), spins the pair and presses Jump. It then checks the flags and materials: A is no longer sticky or stuck and carries its physics_material, B is sticky with no material, the hinge is gone, one ConstantForce is back and the spin has doubled. It stops there. The flags are only the bookkeeping. What matters is that the next wall contact acts on the new roles, and no test feeds a contact after the switch. If the collision handler still keyed on A, or never looked at the sticky flag again, every present assertion would still pass. Nothing covers the reverse direction either. The cap test does have a second Jump, but it makes it with no ball stuck, and ControlOffAndOn's only Jump also comes with no ball stuck, so a Jump from a stuck B is never exercised.

I can see two ways to write this. I could add a new test that repeats the whole switch sequence, or I could extend JumpSwitchesThePair, which already has the pair in its switched state. For the latch-after-switch check, extending that test is the natural choice, because it goes on from the exact state just asserted. The reverse Jump needs a separate Fact. If it were also appended to JumpSwitchesThePair, that test would check two different transitions, and a failure would not say which one broke. The new Fact takes the short route from the cap test, with no frame between the hit and the Jump.

To check what each contact prints, I take the console text before the hit and look at the suffix the hit appends. StickyBallLatches_BouncyBallBounces already shows that a latch plays "stick" and a bounce plays "bounce". I check only the clip names and do not repeat the "at (1, 0, 0)" position text, because that text belongs to B's side and A's side is never printed in these tests. After the switch, Hit(a) should add text starting with "play bounce" and leave pair.hingeJoint null with a.stuck false. Hit(b) should add text starting with "play stick", set b.stuck and create a hinge. The wall has no Rigidbody in this test, so that hinge's connectedBody should stay null. One more frame lets any Destroy take effect, and after it Count<ConstantForce>() should be 0, the same as when A latched.

For the reverse direction, the Fact runs a frame, hits A, presses Jump, hits B, asserts b.stuck, and presses Jump again. It then expects the mirror of JumpSwitchesThePair. A is sticky again with no material, and B is neither sticky nor stuck and wears b.physics_material, the material PairStarts gives it. The hinge is gone and exactly one ConstantForce is back.

I leave out the speed and the spin in the reverse case on purpose. SpinFollowsItsDirection shows that the speed drifts frame by frame while a hinge is up, so exact numbers there would test that drift and not the role switch. Today, a handler that ignored the switch would pass JumpSwitchesThePair. After this change it would fail at the first "play bounce" check, because A would latch instead.

@@ -101,6 +101,38 @@
 		Assert.Equal(1, Count<ConstantForce>());
 		// The spin of -3 set before the Jump is expected to come out as -6.
 		Assert.Equal(new Vector3(0, 0, -6), pair.rigidbody.angularVelocity);
+
+		// After the switch, A only bounces off the wall and B is the one that latches.
+		string switched = console.ToString();
+		Hit(a);
+		Assert.StartsWith("play bounce", console.ToString().Substring(switched.Length));
+		Assert.False(a.stuck);
+		Assert.Null(pair.hingeJoint);
+		string bouncedA = console.ToString();
+		Hit(b);
+		Assert.StartsWith("play stick", console.ToString().Substring(bouncedA.Length));
+		Assert.True(b.stuck);
+		Assert.NotNull(pair.hingeJoint);
+		Assert.Null(pair.hingeJoint.connectedBody);
+		Engine.Frame(dt);
+		Assert.Equal(0, Count<ConstantForce>());
+	}
+
+	[Fact]
+	public void JumpFromStuckB_HandsStickinessBackToA()
+	{
+		Engine.Frame(dt);
+		Hit(a);
+		Engine.Frame(dt, "Jump");
+		Hit(b);
+		Assert.True(b.stuck);
+		Engine.Frame(dt, "Jump");
+		Assert.True(a.sticky);
+		Assert.Null(a.collider.material);
+		Assert.False(b.sticky || b.stuck);
+		Assert.Same(b.physics_material, b.collider.material);
+		Assert.Null(pair.hingeJoint);
+		Assert.Equal(1, Count<ConstantForce>());
 	}
 
 	[Fact]
